Switching the load protection warnings for voltage, current or power on or off changes maximum and minimum observation one after the other. If the second step fails, the caller gets false, yet the device keeps the first change, so one side warns and the other does not.

Please make the switch all or nothing. After a failure, both sides should return to the state each had before, as far as the device still accepts it. If that state cannot be read beforehand, nothing should be switched and the result should be false. True should mean both sides were switched.

The three setters for the active state, SetVoltageWarningsActive, SetCurrentWarningsActive and SetPowerWarningsActive, all have the same body. Depending on enable, they call EnableMaximumObservation and then EnableMinimumObservation, or the two Disable counterparts, and then set isSuccess from a check that the protection property is not null. The header describes maximum and minimum observation as a single switch, but underneath there are two separate device calls with nothing tying them together.

The weakness is what happens between those two calls. If the first one goes through and the second one throws, control jumps to the catch, isSuccess stays false, and the first change stays on the device. The comments in the voltage and current setters already admit this: the voltage one says the device may be left with only the maximum side changed, and the current one says the two sides end up out of step. A caller who reads false as "nothing happened" is wrong in exactly that case.

A concrete case with the present lines: power has maximum observation true and minimum observation true, and someone calls SetPowerWarningsActive(false). DisableMaximumObservation succeeds, DisableMinimumObservation throws. The method returns false and the device now holds maximum false, minimum true. Nobody asked for that state, and for a protection warning it is an unpleasant one, because over-power no longer warns although the caller was told that the switch did not work.

With the new lines the same call first reads true and true. The maximum side goes to false, the minimum call throws, and the inner catch writes true back to the maximum side and true to the minimum side. The original exception then travels on to the setter's own catch, and the result is still false. The device ends at true and true, provided it accepts the restoring calls.

It matters that I remember each side separately and do not simply apply the opposite of enable. Suppose voltage starts with maximum false and minimum true, and SetVoltageWarningsActive(true) fails on the second call. Today the device ends with maximum true and minimum true alongside a false result. Undoing by inversion would leave both at false, which turns off a side that was on before the call. With the remembered values, the maximum side goes back to false and the minimum side is written as true, which is precisely the starting point.

I considered offering separate methods for the maximum and the minimum side, so that a caller could repair a half-done switch. That does not suit the program: the broker is registered as a singleton behind IConfigLoadProtectWarningsValueBroker, so callers who take that interface would not reach methods that exist only on this class. It would also push the repair onto every caller. Making the existing setters behave as the single switch they claim to be helps those callers without any change to a signature.

The logic belongs in one place, since three hand-written copies of read, switch and restore would soon drift apart. The voltage, current and power protection objects have separate types, and whether they share a common base is something I would still have to check, so I do not build on it. SwitchObservation therefore takes two functions that read the sides and two actions that set them. Each setter passes small lambdas over its own protection object. I expect the two Is... calls to return a plain bool, which is what the delegates ask for.

Each setter now looks up its protection object once and holds it in a local. Today the property is touched afresh for each call and once more for the success check. For a rollback that is not good enough: the state would be read from one lookup and written back through another, and the comparison with "before" would lose its meaning if the object changed in between. With the local, reading, switching and restoring all go to the same object.

The same step makes the result more honest. At present isSuccess depends on a last lookup after the calls, so if the property yields null for the writes and an object afterwards, the method returns true with nothing written. In the new lines isSuccess becomes true only after SwitchObservation has returned normally for an object that was really there. A missing protection object still leaves it false, as before.

Reading first introduces one new way to fail: the read itself can throw. I let that happen before the first write, outside the inner try, so nothing is switched and the setter returns false through its usual catch. The alternative would be to carry on without a known starting state, which would bring back the very half-switched outcome this is meant to prevent. A device that cannot report two flags is probably not one whose writes I would trust either, and the task states this outcome openly.

Restoring can fail as well, for instance when the connection is gone altogether. RestoreObservation catches per side, so a failure on the maximum side does not stop the attempt on the minimum side. It logs which side could not be put back and does not throw, because an exception from there would replace the one that explains the actual failure. In that situation the device may still end up out of step, so the wording in comments and task says "as far as the device accepts it" and promises no more.

When the very first call throws, the minimum side has not been touched, yet it is still written with the value it already had. I accept that redundant write. Tracking which side was attempted would add state for no gain, and a call that throws may still have taken effect on the device, so putting the attempted side back explicitly is the safer choice anyway. The normal path keeps its order, maximum first and then minimum, and still writes even if a side already has the wanted value.

There is no lock around read, switch and restore. Since the broker is a singleton, two overlapping calls could interleave, and one rollback could overwrite the other's result. The present lines have no protection against interleaving either, and two callers switching in opposite directions can already leave mixed sides today. I leave that question alone, because serialising device access is a wider decision than this one.

A test should pin down four things for each of the three quantities: a failing second call leaves both flags as they were, including a mixed starting state; a failing read leads to no switching call at all and to false; a failing restore on one side still attempts the other and still gives false; and a clean run switches maximum before minimum and returns true. Whether the protection objects can be replaced by fakes has to be checked, because they come from the device API. The comments that describe the old half-switched outcome must change too, as must the closing remark about what false means for power.

@@ -5,7 +5,8 @@
  * repeat the whole lookup on every access and cache nothing. Getters return a (success, value)
  * tuple and setters return a bool. A null anywhere in the chain, or any exception, counts as
  * failure, and exceptions are logged, not rethrown. The "warnings active" pair treats maximum and
- * minimum observation as a single switch.
+ * minimum observation as a single switch: if switching fails halfway, both sides are put back to the
+ * state they had before, as far as the device accepts it.
  */
 using Ixmeto.G5.Api.System;
 using Ixmeto.G5.WebAPI.Core.BrokerBase;
@@ -292,23 +293,20 @@
             bool isSuccess = false;
             try
             {
-                // Maximum and minimum observation are always switched together. This method cannot
-                // change only one side.
-                if (enable)
-                {
-                    // If the first call throws, the second is never attempted, so the device may
-                    // be left with only the maximum side changed while the method returns false.
-                    TopConProtectVoltageValues?.EnableMaximumObservation();
-                    TopConProtectVoltageValues?.EnableMinimumObservation();
-                }
-                else
-                {
-                    TopConProtectVoltageValues?.DisableMaximumObservation();
-                    TopConProtectVoltageValues?.DisableMinimumObservation();
-                }
-                // True only says the protection object was reachable after the calls and none of
-                // them threw. The flags are not read back.
-                isSuccess = TopConProtectVoltageValues != null;
+                // Maximum and minimum observation are always switched together. The object is looked
+                // up once, so that a rollback reaches the same object the state was read from.
+                VoltageLoadProtection? protection = TopConProtectVoltageValues;
+                if (protection != null)
+                {
+                    SwitchObservation(enable,
+                                      () => protection.IsMaximumObservationEnabled(),
+                                      () => protection.IsMinimumObservationEnabled(),
+                                      on => { if (on) { protection.EnableMaximumObservation(); } else { protection.DisableMaximumObservation(); } },
+                                      on => { if (on) { protection.EnableMinimumObservation(); } else { protection.DisableMinimumObservation(); } });
+                    // True says that both calls were made and none of them threw. The flags are
+                    // not read back afterwards.
+                    isSuccess = true;
+                }
             }
             catch (Exception ex)
             {
@@ -509,19 +507,18 @@
             bool isSuccess = false;
             try
             {
-                // Both current observation sides are switched together. An exception after the
-                // first call leaves the two sides out of step.
-                if (enable)
-                {
-                    TopConProtectCurrentValues?.EnableMaximumObservation();
-                    TopConProtectCurrentValues?.EnableMinimumObservation();
-                }
-                else
-                {
-                    TopConProtectCurrentValues?.DisableMaximumObservation();
-                    TopConProtectCurrentValues?.DisableMinimumObservation();
-                }
-                isSuccess = TopConProtectCurrentValues != null;
+                // Both current observation sides are switched together. An exception on the way
+                // puts both sides back before it is logged below.
+                CurrentLoadProtection? protection = TopConProtectCurrentValues;
+                if (protection != null)
+                {
+                    SwitchObservation(enable,
+                                      () => protection.IsMaximumObservationEnabled(),
+                                      () => protection.IsMinimumObservationEnabled(),
+                                      on => { if (on) { protection.EnableMaximumObservation(); } else { protection.DisableMaximumObservation(); } },
+                                      on => { if (on) { protection.EnableMinimumObservation(); } else { protection.DisableMinimumObservation(); } });
+                    isSuccess = true;
+                }
             }
             catch (Exception ex)
             {
@@ -722,29 +719,80 @@
             try
             {
                 // Maximum and minimum power observation are switched as one unit, in that order.
-                if (enable)
-                {
-                    TopConProtectPowerValues?.EnableMaximumObservation();
-                    TopConProtectPowerValues?.EnableMinimumObservation();
-                }
-                else
-                {
-                    TopConProtectPowerValues?.DisableMaximumObservation();
-                    TopConProtectPowerValues?.DisableMinimumObservation();
-                }
-                // Success reflects a reachable power protection object after calls that did not
-                // throw, not a read-back of the flags.
-                isSuccess = TopConProtectPowerValues != null;
+                PowerLoadProtection? protection = TopConProtectPowerValues;
+                if (protection != null)
+                {
+                    SwitchObservation(enable,
+                                      () => protection.IsMaximumObservationEnabled(),
+                                      () => protection.IsMinimumObservationEnabled(),
+                                      on => { if (on) { protection.EnableMaximumObservation(); } else { protection.DisableMaximumObservation(); } },
+                                      on => { if (on) { protection.EnableMinimumObservation(); } else { protection.DisableMinimumObservation(); } });
+                    // Success reflects calls that did not throw, not a read-back of the flags.
+                    isSuccess = true;
+                }
             }
             catch (Exception ex)
             {
                 Log.LogError("ConfigLoadProtectWarningValueBrokerDev:SetPowerLimitsActive failed: " + ex.Message);
             }
 
-            // False means the power protection object was missing or one of the observation calls
-            // threw.
+            // False means the power protection object was missing, or reading or switching the
+            // observation threw. In the latter case both sides were put back where possible.
             return isSuccess;
         }
         #endregion
+
+        /// <summary>
+        /// Switches maximum and minimum observation as one unit. If one of the two calls throws,
+        /// both sides are put back to their previous state and the exception is passed on.
+        /// </summary>
+        /// <param name="enable">true to enable both sides, false to disable them</param>
+        /// <param name="isMaximumEnabled">Reads the state of the maximum observation</param>
+        /// <param name="isMinimumEnabled">Reads the state of the minimum observation</param>
+        /// <param name="switchMaximum">Enables or disables the maximum observation</param>
+        /// <param name="switchMinimum">Enables or disables the minimum observation</param>
+        private void SwitchObservation(bool enable,
+                                       Func<bool> isMaximumEnabled,
+                                       Func<bool> isMinimumEnabled,
+                                       Action<bool> switchMaximum,
+                                       Action<bool> switchMinimum)
+        {
+            // Read before the first write. If a read throws, nothing has been switched yet.
+            bool previousMaximum = isMaximumEnabled();
+            bool previousMinimum = isMinimumEnabled();
+
+            try
+            {
+                switchMaximum(enable);
+                switchMinimum(enable);
+            }
+            catch
+            {
+                // Each side gets its own previous value, so a mixed state is restored as well.
+                RestoreObservation(previousMaximum, switchMaximum, "maximum");
+                RestoreObservation(previousMinimum, switchMinimum, "minimum");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts one observation side back to the state it had before a failed switch
+        /// </summary>
+        /// <param name="previous">The state to restore</param>
+        /// <param name="switchSide">Enables or disables the side</param>
+        /// <param name="sideName">Name of the side for the log</param>
+        private void RestoreObservation(bool previous, Action<bool> switchSide, string sideName)
+        {
+            try
+            {
+                switchSide(previous);
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: the other side must still be tried, and the caller needs the
+                // exception that made the switch fail.
+                Log.LogError("ConfigLoadProtectWarningValueBrokerDev:RestoreObservation (" + sideName + ") failed: " + ex.Message);
+            }
+        }
     }
 }
